The wandering animal walks by moving its transform directly, so the CharacterController never sees the walk. Walls and other colliders are walked through. The target's height, fixed when it was picked, drags the animal up or down against gravity. The fall speed also keeps growing for as long as the animal stands on the ground. The walk should go through the controller so collisions hold, and it should only ever move across the ground. Gravity should build only while the animal is airborne. A walk blocked by an obstacle should end instead of pushing into it.

Update starts every frame by subtracting gravity times deltaTime from moveDirection.y and passing moveDirection to controller.Move. Nothing ever puts that value back. At the default gravity of 20, four seconds of idling leave moveDirection.y at -80, and a minute leaves it at -1200. On flat ground the controller simply stops against the floor, so the number grows unseen. If the animal ever steps off a ledge it does not start falling gently; it drops at whatever speed has piled up. With a deltaTime of 0.02 and four seconds of idle, that is already 1.6 units in the very first frame.

The walk itself does not use the controller at all. Inside the OnMove_Flag branch the code sets P_Cat.transform.position from Vector3.MoveTowards toward endPosition, and a comment there admits it. Setting a transform teleports the object. The controller only sweeps motion that is handed to Move, so any wall between the animal and its target is passed straight through. The controller, which is probably on P_Cat itself, only pushes back out of geometry afterwards, if at all.

The third problem is height. RandPosition stores the animal's current y into Move_Pos.y, and that value lands in endPosition. MoveTowards then moves in three dimensions, so if the animal settles or the ground under the target area is lower, every frame the walk pulls it back toward the old height while gravity pulls it down. The arrival test also uses a full three-dimensional Vector3.Distance with a 0.4 radius. Suppose the target is picked at y 0.5 and the ground near it is at 0.2. The two forces fight the whole way, and the 0.3 height gap eats most of the arrival radius. LookRotation is fed that same tilted difference, so the animal pitches its nose up or down. When the difference is exactly zero, LookRotation is also asked to rotate toward nothing.

I want a single Move per frame that carries both the walk and gravity. A second Move call is not an option. isGrounded reflects only the last Move, and a purely horizontal Move on flat ground does not touch below. The grounded check would then fail on every other frame and the whole state machine would stutter. So the Move call moves from the top of Update to the end, after the grounded block has decided on the horizontal velocity. That means the grounded check now reads the result of the previous frame's Move instead of the same frame's. Unity's own character examples use that pattern, and it only costs one frame at startup, when isGrounded is false before any Move has happened.

For gravity, when the controller was grounded last frame and moveDirection.y has gone below a small sticking speed, I clamp it back to that speed before subtracting gravity. I put the value in a private constant of 1 rather than 0. A tiny downward push is what keeps the controller reporting contact below, and 0 tends to make isGrounded flicker. With the new lines and a deltaTime of 0.02, a grounded animal sits at -1 after the clamp and -1.4 after gravity, so it moves 0.028 down per frame into the floor. A freshly started animal at 0 is not below -1, so it is simply left to accelerate. Off the ground nothing is clamped, and the fall builds normally from about -1.

For the height problem I could strip y out of every distance check, but there are three such checks plus the marker. Instead I set endPosition.y to the animal's current y at the top of the grounded block, before MoveTarget is placed. Every existing Vector3.Distance against endPosition then measures only across the ground, including the two in the idle branch. The marker also sits level with the animal. RandPosition keeps writing the animal's height into Move_Pos.y, so its comment only needs to say that Update keeps that height current.

The walk branch becomes a velocity instead of a teleport. It takes the difference to endPosition and zeroes its y. If that is longer than a tiny threshold, moveDirection.x and z become the normalised direction times speed, and the rotation is LookRotation of the flat direction. That turns the animal about the vertical axis only and never passes a zero vector. Otherwise the horizontal velocity is zero. step is a public field, so I keep filling it with speed times deltaTime. It still tells the Inspector how far the animal goes this frame.

I considered clamping the velocity so that a long frame cannot carry the animal past its target. That needs a division by deltaTime, which is zero when the game is paused. It is also unnecessary: arrival triggers inside 0.4, and overshooting that would take a single step longer than 0.8. At speed 1 that means a frame of almost a second.

Because the position now changes at the end of the frame, the arrival check sees the position from before this frame's move. So it must also zero moveDirection.x and z, or the final Move would carry the animal one more step past the point where it was declared arrived. Nothing else needs zeroing on the idle side. The velocity starts at zero, and every path that ends a walk now clears it. The case in the idle branch where a fresh target lands within 0.4 happens while the animal is already idle and still.

Once collisions are real, a committed walk whose target lies behind a wall would push against the wall forever. MoveTarget_MoveFlag blocks the retarget chance, and the arrival check can never fire. I use the CollisionFlags returned by the single Move. If the animal is walking and the flags contain Sides, the walk is dropped. Both flags go false, Walk goes false, the horizontal velocity is cleared, and the four-second idle timer picks a new point later. I prefer this to a progress timer because it needs no new state and reacts on the frame of contact. Slopes within the controller's limit are reported as below, not sides, so ordinary terrain should not end walks.

Off the ground the horizontal velocity is kept, so an animal that walks off an edge carries on forward while it falls. The grounded-only logic stays unchanged, so IdleTime still only counts while grounded. The 0.4 to 0.8 uncommitted walks still move without the Walk animation, exactly as the comment in the idle branch describes. That is a separate question, and I am leaving it alone. The file's header comment has to change, since it currently says only gravity goes through the controller.

Callers keep their view. The existing test gives the animal a speed of 2 and counts it as arrived once OnMove_Flag is false and the three-dimensional distance from the animal to endPosition is under 0.4. The horizontal speed is still speed. Since endPosition.y now follows the animal, that distance is the ground distance, so the condition still holds on flat ground. A new test should let an animal idle for several seconds and assert that moveDirection stays bounded, seen through the controller's velocity. It should also put a box collider between the animal and a forced target and assert that the animal never ends up inside the box and that OnMove_Flag goes false after contact.

@@ -1,9 +1,11 @@
 /*
  * Wanders an animal inside MoveArea in world space: it picks random points in the area, walks
- * P_Cat toward them, and the Animator's Walk bool follows. Update applies gravity through the
- * CharacterController. While the controller is grounded, Update also runs a four-second idle
- * timer, a per-frame retarget chance and an arrival check. OnMove_Flag and MoveTarget_MoveFlag
- * both false mean idle; both true mean walking to a committed target.
+ * P_Cat toward them, and the Animator's Walk bool follows. All motion, the walk as well as
+ * gravity, goes through the CharacterController in one Move per frame, so walls and other
+ * colliders stop the animal instead of being walked through. While the controller is grounded,
+ * Update also runs a four-second idle timer, a per-frame retarget chance and an arrival check.
+ * OnMove_Flag and MoveTarget_MoveFlag both false mean idle; both true mean walking to a
+ * committed target. A walk that runs into something sideways is dropped and the animal idles.
  */
 using UnityEngine;
 
@@ -37,6 +39,9 @@
 	public bool MoveTarget_MoveFlag;
 	public bool OnAttack_Flag;
 	private Vector3 moveDirection = Vector3.zero;
+	// Downward speed kept while grounded, so the controller stays pressed to the ground and
+	// isGrounded does not flicker; the fall speed builds up from here only once airborne.
+	private const float GroundStickSpeed = 1f;
 
 	public float step;
 	private Vector3 CatPos;
@@ -64,10 +69,18 @@
 	}
 
 	void Update () {
+		// isGrounded comes from the previous frame's Move. Without this reset the fall speed
+		// keeps growing while the animal stands still (20 per second at the default gravity), and
+		// the first step off a ledge drops it at that stored speed.
+		if (controller.isGrounded && moveDirection.y < -GroundStickSpeed) {
+			moveDirection.y = -GroundStickSpeed;
+		}
 		moveDirection.y -= gravity * Time.deltaTime;
-		controller.Move (moveDirection* Time.deltaTime);
 
 		if (controller.isGrounded) {
+			// Keep the target level with the animal, so the walk and the distance checks below
+			// only measure across the ground and never pull it up or down a slope.
+			endPosition.y = P_Cat.transform.position.y;
 			MoveTarget.transform.position = endPosition;
 
 			c_state = UnityEngine.Random.Range (0, 10);
@@ -119,14 +132,22 @@
 					SpeedPattern();
 				}
                 
-				// Moves the transform directly, not through the controller.
+				// Walk across the ground at speed through the controller; the Move at the end of
+				// Update applies it together with gravity. step still reports this frame's distance.
 				step = speed * Time.deltaTime;
-				P_Cat.transform.position = Vector3.MoveTowards (P_Cat.transform.position, endPosition, step);
-				
-                Vector3 targetDir = endPosition - P_Cat.transform.position;
+				Vector3 targetDir = endPosition - P_Cat.transform.position;
+				targetDir.y = 0f;
 
-                Quaternion newDir=Quaternion.LookRotation(targetDir);
-				P_Cat.transform.rotation = newDir; 				
+				if (targetDir.sqrMagnitude > 0.0001f) {
+					Vector3 walk = targetDir.normalized * speed;
+					moveDirection.x = walk.x;
+					moveDirection.z = walk.z;
+					// Turn about the vertical axis only; a zero direction has no rotation.
+					P_Cat.transform.rotation = Quaternion.LookRotation (targetDir);
+				} else {
+					moveDirection.x = 0f;
+					moveDirection.z = 0f;
+				}
 			}
 
 
@@ -134,14 +155,30 @@
 				MoveTarget_MoveFlag = false;
 				OnMove_Flag = false;
 				animator.SetBool("Walk",false);
+				moveDirection.x = 0f;
+				moveDirection.z = 0f;
 			}
 				
+		}
+
+		// One Move per frame: a second Move would overwrite isGrounded with its own result.
+		// Off the ground the horizontal speed is kept, so the animal carries on as it falls.
+		CollisionFlags hit = controller.Move (moveDirection * Time.deltaTime);
+
+		// Something blocks the walk sideways: give the target up rather than pushing into it
+		// forever, and let the idle timer pick a new one.
+		if (OnMove_Flag && (hit & CollisionFlags.Sides) != 0) {
+			MoveTarget_MoveFlag = false;
+			OnMove_Flag = false;
+			animator.SetBool("Walk",false);
+			moveDirection.x = 0f;
+			moveDirection.z = 0f;
 		}
 	}
 
 	private void RandPosition(){
-		// With MoveArea at x 2 and limits of ±1.5, x falls between 0.5 and 3.5; y keeps the
-		// animal's height so walks stay level.
+		// With MoveArea at x 2 and limits of ±1.5, x falls between 0.5 and 3.5; y starts at the
+		// animal's height, and Update keeps it level with the animal while grounded.
 		Move_Pos.x = UnityEngine.Random.Range(MoveArea.transform.position.x+  R_xlimit, MoveArea.transform.position.x+  L_xlimit);
 		Move_Pos.z = UnityEngine.Random.Range(MoveArea.transform.position.z+ F_zlimit, MoveArea.transform.position.z+ B_zlimit);
 
